A grammar that the LALR builder cannot represent should be refused with a clear message. Today a rule whose right side has more than 63 symbols is accepted, although the packed item has no room for the dot, so the states can come out wrong without any sign. A right side that names a nonterminal with no rule ends in a bare missing-key failure that does not say which rule is at fault. Both cases should raise an `ArgumentException` naming the rule and the problem before any table is built. Valid grammars must build as they do now.

The constructor takes the rules as given and groups them by left side, then goes straight on to the FIRST sets, the LR(0) automaton and the lookaheads. Two conditions on the grammar are written down only in comments. The one on `DotBits` says a right side can have at most 63 symbols, and the one in the FIRST set code says every nonterminal on a right side needs at least one rule because `_first` and `_rulesByLhs` are looked up without a check. Nothing enforces either of them.

The length limit is the worse of the two, because breaking it need not fail at all. An item is the rule number shifted left by six, with the dot in the low bits, and `item + 1` moves the dot. Take rule 5 with 64 symbols. With the dot at 63 it packs to 383, and the last symbol is still to come. Adding one gives 384, which is 6 shifted left by six with a dot of 0. The item that should be the completed rule 5 has become the start of rule 6. If rule 6 exists, the builder carries on with the wrong rule and probably returns states that parse the wrong language. If it does not exist, the likely result is an index error far from the cause.

The boundary needs care. A completed item has its dot equal to the length of the right side, so the length itself must fit in the six bits, not just the last symbol index. With 63 symbols the completed item of rule 5 is 383 and its dot reads back as 63, which is right. So 63 has to be accepted and 64 refused. I derive the limit from `DotBits`, so that it follows if the packing ever changes.

The undefined nonterminal does fail today, but unhelpfully. Suppose rule 3 has the right side 4, -7 and no rule has -7 on its left. Some unchecked dictionary lookup of -7 then throws, with at best the key in its text and no rule number. With the check in place the message says that rule 3 uses nonterminal -7 at position 1 and that no rule defines it. A mistyped number in a grammar table can then be found at once.

I want one check ahead of the table building rather than guards at each lookup. Treating a missing nonterminal as one with no rules would hide the mistake and quietly drop part of the language. Making `DotBits` larger would only move the length limit and take bits from the rule number. The check has to come after the grouping loop, because it asks `_rulesByLhs` which nonterminals are defined, and before `ComputeFirstSets`, which already relies on the answer.

The grammar code builds the tables with `new LalrTables(rules, precedence, ErrorTokenCode).States`, so it only takes the states. A list of problems kept on the object would go unread there, and an exception is the only thing that call is sure to notice. `ArgumentException` with the parameter name `rules` fits, since the fault lies in what was passed. It needs the `System` namespace imported. The check reads the rules and changes no field, so a grammar that passes it goes through the same steps as before.

Two effects can be noticed from outside. Code that catches the missing-key exception for an undefined nonterminal would now meet an `ArgumentException`, though I doubt anything does. The check also covers every rule from number 1 on, including rules the start symbol never reaches, so a broken rule that happens to be harmless today is refused too. I think that is right, because such a rule is still a mistake. Rule 0 stays exempt, as it is documented as unused.

Tests should pin a right side of exactly 63 symbols being accepted and one of 64 being refused with the rule number in the message. Another should place an undefined nonterminal after a terminal and check that the rule, the symbol and the position are named. An empty right side must still pass. The comment in the FIRST set code also has to change, since the condition it states becomes something already guaranteed at that point.

@@ -7,6 +7,7 @@
  * reduce entries. An item is packed into one int from rule and dot position. Kernels are
  * deduplicated by their sorted item list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renvilia.PHP.Syntax;
@@ -42,6 +43,11 @@
         /// </summary>
         private const int DotBits = 6;
 
+        /// <summary>
+        /// The longest right side an item can hold; the dot of a completed item equals the length.
+        /// </summary>
+        private const int MaxRhsLength = (1 << DotBits) - 1;
+
         private readonly Rule[] _rules;
         private readonly int _errorToken;
         /// <summary>
@@ -90,6 +96,7 @@
         /// <param name="rules">Rules by number; <c>rules[1]</c> is <c>$accept: start EOF</c>, <c>rules[0]</c> is unused.</param>
         /// <param name="precedence">Precedence level (higher binds tighter) and associativity of operator tokens.</param>
         /// <param name="errorToken">The error token; its shifts go to <see cref="State.ErrorShift"/>.</param>
+        /// <exception cref="ArgumentException">A right side is too long, or names a nonterminal that has no rule.</exception>
         public LalrTables(Rule[] rules, Dictionary<int, (int Level, Associativity Assoc)> precedence, int errorToken)
         {
             _rules = rules;
@@ -106,6 +113,9 @@
                 }
                 list.Add(r);
             }
+
+            // Needs the grouped rules, and must pass before any step below relies on them.
+            CheckRules(rules);
 
             // The order matters: lookaheads need the FIRST sets and LR(0) transitions, and
             // BuildStates needs the lookaheads.
@@ -116,6 +126,33 @@
         }
 
         /// <summary>
+        /// Rejects rules that no correct tables can be built from: a right side so long that moving
+        /// the dot would carry into the rule number, or a nonterminal that no rule defines.
+        /// </summary>
+        private void CheckRules(Rule[] rules)
+        {
+            for (int r = 1; r < rules.Length; r++)
+            {
+                var rhs = rules[r].rhs;
+                if (rhs.Length > MaxRhsLength)
+                {
+                    throw new ArgumentException(
+                        $"Rule {r} has {rhs.Length} symbols on its right side; at most {MaxRhsLength} are supported.",
+                        nameof(rules));
+                }
+                for (int i = 0; i < rhs.Length; i++)
+                {
+                    if (rhs[i] < 0 && !_rulesByLhs.ContainsKey(rhs[i]))
+                    {
+                        throw new ArgumentException(
+                            $"Rule {r} uses nonterminal {rhs[i]} at position {i}, but no rule defines it.",
+                            nameof(rules));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Item(3, 1) is 3&lt;&lt;6|1 = 193, RuleOf(193) is 3 and DotOf(193) is 193 &amp; 63 = 1;
         /// item + 1 moves the dot one place right.
         /// </summary>
@@ -145,8 +182,8 @@
         {
             foreach (var lhs in _rulesByLhs.Keys)
             {
-                // Every nonterminal on a right side needs at least one rule, because _first and
-                // _rulesByLhs are looked up without a check.
+                // CheckRules has made sure that every nonterminal on a right side has a rule, so
+                // _first and _rulesByLhs are looked up without a check.
                 _first[lhs] = new HashSet<int>();
             }
 
